The bar sketch dimensions give a size for each straight segment and bend, but never the overall size of the shape. On a cranked or multi-leg bar the reader has to add up segment values, and bend radii and bar thickness make that easy to get wrong. Callers should be able to ask for overall width and height along the bar's own axes as well, measured over the outer faces and set clear of the segment dimensions. A bar with only one segment needs no overall size. Existing calls must keep giving exactly the sketch they give today.

GetSketchDimensionsGeometry offers three yes/no choices today: contour or geometry, angular dimensions, and extension lines. None of them concerns the shape as a whole. Each straight segment that yields a linear dimension puts it into listDims, and that is the only linear size the sketch carries. For a bar with several legs, the space it occupies has to be worked out by the reader.

Adding the visible numbers up is not reliable either. CreateDimensionForBarSegment ends by increasing the displayed value by delta when delta is positive, and the comment there says that two bends with rRadius 6 add 12. Two neighbouring segment values can therefore both include thickness at the same bend, so a plain sum overstates the size. The overall size has to be measured from the shape itself.

I want this as an opt-in choice, because existing sketches must not gain dimensions. The tempting route is an optional fifth parameter on the present method. The four-argument form may however satisfy an interface or be bound somewhere by its exact signature, which would still have to be checked. Keeping that form and letting it pass false to a five-argument one avoids the question, and current calls compile and behave as before.

The next choice is which axes to measure along. Once the polyline is in model space, a box along the model axes would change with the rotation of the bar: the same shape turned by 30 degrees would show a different width. A schedule sketch needs the bar's own width and height. So I collect the extreme points while the polyline is still local, right after the check for an empty one, and convert only the results with the ECS matrix. This presumes that the shape lies in the local XY plane, which is probably the case for these bars.

Endpoints alone are not enough for a bent bar. An arc can bulge past both of its ends, as a half-circle hook does. For each arc I test the four points one radius from the centre along plus and minus X and Y, and keep those that arc.IsOn accepts with KmUtil.Tol. For lines and arcs alike I also take both ends shifted across the bar by an offset. With the offset at the bar radius the points describe the outer faces, and with zero they describe the axis.

I need both sets. In contour mode the dimension should touch the outer faces, so it is drawn from the outer points. In geometry mode it is drawn between axis points, and its value is raised by the difference to the outer size. That mirrors how the segment dimension adds delta to its value instead of moving its points. The size shown is then the same in both modes. It is the outer size for clamps too, whatever side their segment dimensions are measured to.

Take a sharp-cornered crank through (0,0), (100,0), (100,80) and (200,80), with bar radius 6, scale 1 and geometry mode. The present lines give three linear dimensions, which should read 100, 80 and 100, and nothing states the full extent. With the overall size requested, the axis spans 0 to 200 in X and 0 to 80 in Y, while the outer points span 0 to 200 and -6 to 86. The two additional dimensions read 200 and 92: the second is drawn over 80 and its value grows by 12. The ends of the crank are cut square, so the length gets no thickness added.

A hook shows the arc case. Let a line run from (0,0) to (100,0), then a half circle about (100,20) with radius 20, then a line from (100,40) back to (60,40), again with bar radius 6. No segment endpoint goes past X 100, but the point (120,20) lies on the arc. The axis width is therefore 120 and the outer width 126; the outer height runs from -6 to 46, which is 52. Using endpoints only would have given a width of 100 in geometry mode, plainly wrong.

Placement matters as much as the value. I put the width below the shape and the height to its left, in the bar's own orientation. The distance is ten text heights when extension lines are on and five when they are off. The segment dimension lines probably sit about five text heights out when extension lines are drawn, so ten leaves a further five between the two rows. With a text height of 10 the crank's width line lands at Y -100 in geometry mode.

Overall dimensions always need their dimension and extension lines, even when bExtLine is false, because a bare number beside the shape would not say what it measures. That would be a third copy of the four visibility calls, after the ones in CreateDimension and in the segment loop. I would rather have one small helper taking the dimension and a bool, used in all three places. CreateDimension still passes false and the loop still passes bExtLine, so both keep their present result.

Some shapes should get less. A polyline with one segment already carries its length, so no overall size is made. If several collinear segments lie along one local axis, the axis extent across them is zero, and that direction is skipped; otherwise contour mode would show the bar diameter as if it were a height. A curve that is neither a line nor an arc contributes no points, and if no points are found at all the result is simply empty, so taking a minimum never meets an empty list.

I accept that an overall size can repeat a segment value, for instance on a simple L. Suppressing it would mean comparing directions and values with the segment dimensions, and the caller who asks for the overall size presumably wants it stated. Since the option is off for every present call, the repetition never appears unasked.

Scale needs care. The points are collected in local units, so coordinates and sizes are multiplied by tfm.GetScale(). The axes from GetCoordinateSystem are normalised before use, so the scale is applied once whether or not they carry it. At a scale of 2 the crank's values become 400 and 184. The new dimensions go into listDims before the check for an empty list, so they should pass through the same temporary treatment as the others and leave nothing behind in the document.

Tests should first pin that the four-argument call and the five-argument call with false return the same geometry. Then the crank should yield 200 and 92 in both modes, and the hook 126 and 52, which protects the arc extremes. Rotating the bar must leave those values alone. A one-segment bar must gain nothing, and two collinear segments along local X must gain only a length.

@@ -3,7 +3,8 @@
  * persistence and a few object overrides. Bound dimensions are kept as ids in m_listDimensionsIds,
  * one per segment of the result polyline, so a dimension's list index is the segment it measures.
  * Sketch dimensions are built as temporary document objects, exploded into plain geometry and
- * erased straight away. State goes out through keyed MCS serialization (version 2.3) or the binary
+ * erased straight away; on request they include the overall outer size of the bar as well.
+ * State goes out through keyed MCS serialization (version 2.3) or the binary
  * stream (version 4.2). The stream readers must consume fields in exactly the order write emits
  * them.
  */
@@ -73,10 +74,7 @@
 				McLinearDimension linearDimension = new McLinearDimension();
 				linearDimension.DimensionStyle.SetArrowType(0, Arrows.None);
 				linearDimension.DimensionStyle.SetArrowType(1, Arrows.None);
-				linearDimension.DimensionStyle.SetExtensionLineVisible(0, false);
-				linearDimension.DimensionStyle.SetExtensionLineVisible(1, false);
-				linearDimension.DimensionStyle.SetDimensionLineVisible(0, false);
-				linearDimension.DimensionStyle.SetDimensionLineVisible(1, false);
+				SetDimensionLinesVisible(linearDimension, false);
 				dimension = linearDimension;
 			}
 			else if (curve is CircArc3d)
@@ -118,6 +116,21 @@
 		/// <param name="bExtLine">Рисовать линии-выносные</param>
 		/// <returns>Графика результирующих размеров</returns>
 		public List<EntityGeometry> GetSketchDimensionsGeometry(bool bIsForContour, double rDimsScale, bool bAngularDim, bool bExtLine)
+		{
+			return GetSketchDimensionsGeometry(bIsForContour, rDimsScale, bAngularDim, bExtLine, false);
+		}
+
+		/// <summary>
+		/// Получить поэлементные размеры и, по запросу, габаритные размеры стержня
+		/// </summary>
+		/// <param name="bIsForContour">Расчёт размеров для контура <c>true</c>\геометрии <c>false</c></param>
+		/// <param name="rDimsScale">Коэффициент размера текста и хвостовиков</param>
+		/// <param name="bAngularDim">Добавлять угловые размеры</param>
+		/// <param name="bExtLine">Рисовать линии-выносные</param>
+		/// <param name="bOverallDim">Добавлять габаритные размеры по наружным граням вдоль осей стержня</param>
+		/// <returns>Графика результирующих размеров</returns>
+		public List<EntityGeometry> GetSketchDimensionsGeometry(bool bIsForContour, double rDimsScale, bool bAngularDim, bool bExtLine,
+			bool bOverallDim)
 		{
 			// An object not yet placed in a document yields an empty list, because the temporary
 			// dimensions below must be added to the document.
@@ -127,6 +140,17 @@
 			Polyline3d polyline = GetResultShapeLocalPolyline();
 			if (polyline == null || polyline.Segments.Count == 0)
 				return resGeoms;
+			// The overall size is measured along the bar's own axes, so its points are collected
+			// while the polyline is still local. A single segment already carries its full length.
+			bool bAddOverall = bOverallDim && polyline.Segments.Count > 1;
+			List<Point3d> axisPoints = null;
+			List<Point3d> outerPoints = null;
+			if (bAddOverall)
+			{
+				axisPoints = GetExtremePoints(polyline, 0.0);
+				outerPoints = GetExtremePoints(polyline, m_rRadius);
+			}
+
 			// The local polyline is moved into model space first, so sizes and offsets below are
 			// in model units.
 			GetECS(out Matrix3d mcsTfm);
@@ -169,10 +193,7 @@
 				if (dim != null)
 				{
 					listDims.Add(dim);
-					dim.DimensionStyle.SetExtensionLineVisible(0, bExtLine);
-					dim.DimensionStyle.SetExtensionLineVisible(1, bExtLine);
-					dim.DimensionStyle.SetDimensionLineVisible(0, bExtLine);
-					dim.DimensionStyle.SetDimensionLineVisible(1, bExtLine);
+					SetDimensionLinesVisible(dim, bExtLine);
 				}
 			}
 
@@ -249,6 +270,14 @@
 					}
 				} // if (seg is CircArc3d arc)
 			} // foreach (var seg in polyline.Segments)
+
+			if (bAddOverall)
+			{
+				// The overall dimensions stay outside the row of segment dimensions, which takes
+				// up more room when extension lines are drawn.
+				double rOverallOffset = rTextHeight * (bExtLine ? 10.0 : 5.0);
+				listDims.AddRange(CreateOverallDimensions(axisPoints, outerPoints, mcsTfm, rOverallOffset, bIsForContour));
+			}
 
 			// With no dimensions built, nothing is added to the document and the empty list is
 			// returned.
@@ -360,6 +389,117 @@
 			return dim;
 		}
 
+		/// <summary>
+		/// Shows or hides both extension lines and both halves of the dimension line.
+		/// </summary>
+		private static void SetDimensionLinesVisible(McLinearDimension dim, bool bVisible)
+		{
+			dim.DimensionStyle.SetExtensionLineVisible(0, bVisible);
+			dim.DimensionStyle.SetExtensionLineVisible(1, bVisible);
+			dim.DimensionStyle.SetDimensionLineVisible(0, bVisible);
+			dim.DimensionStyle.SetDimensionLineVisible(1, bVisible);
+		}
+
+		/// <summary>
+		/// Collects the points that bound the shape along X and Y: both ends of every segment,
+		/// shifted across the bar by rOffset to either side, and the extreme points of the arcs.
+		/// </summary>
+		private static List<Point3d> GetExtremePoints(Polyline3d polyline, double rOffset)
+		{
+			var axes = new[]
+			{
+				new Vector3d(1.0, 0.0, 0.0), new Vector3d(-1.0, 0.0, 0.0),
+				new Vector3d(0.0, 1.0, 0.0), new Vector3d(0.0, -1.0, 0.0)
+			};
+			var points = new List<Point3d>();
+			foreach (var seg in polyline.Segments)
+			{
+				if (seg is LineSeg3d line)
+				{
+					Vector3d dir = (line.EndPoint - line.StartPoint).GetNormal();
+					Vector3d across = new Vector3d(-dir.Y, dir.X, 0.0) * rOffset;
+					points.Add(line.StartPoint + across);
+					points.Add(line.StartPoint - across);
+					points.Add(line.EndPoint + across);
+					points.Add(line.EndPoint - across);
+				}
+				else if (seg is CircArc3d arc)
+				{
+					Vector3d acrossStart = (arc.StartPoint - arc.Center).GetNormal() * rOffset;
+					Vector3d acrossEnd = (arc.EndPoint - arc.Center).GetNormal() * rOffset;
+					points.Add(arc.StartPoint + acrossStart);
+					points.Add(arc.StartPoint - acrossStart);
+					points.Add(arc.EndPoint + acrossEnd);
+					points.Add(arc.EndPoint - acrossEnd);
+					// An arc can bulge past both of its ends, but only where it crosses an axis
+					// direction of its circle.
+					foreach (Vector3d axis in axes)
+					{
+						if (arc.IsOn(arc.Center + axis * arc.Radius, KmUtil.Tol))
+							points.Add(arc.Center + axis * (arc.Radius + rOffset));
+					}
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Builds the overall width and height from local points. They are drawn between the outer
+		/// faces for the contour and between axis points for geometry, but always show the outer size.
+		/// </summary>
+		private static List<McLinearDimension> CreateOverallDimensions(List<Point3d> axisPoints, List<Point3d> outerPoints,
+			Matrix3d tfm, double rExtOffset, bool bIsForContour)
+		{
+			var resDims = new List<McLinearDimension>();
+			if (axisPoints.Count == 0)
+				return resDims;
+
+			double rScale = tfm.GetScale();
+			List<Point3d> drawPoints = bIsForContour ? outerPoints : axisPoints;
+			double xMin = drawPoints.Min(pt => pt.X) * rScale;
+			double xMax = drawPoints.Max(pt => pt.X) * rScale;
+			double yMin = drawPoints.Min(pt => pt.Y) * rScale;
+			double yMax = drawPoints.Max(pt => pt.Y) * rScale;
+			double rWidth = (outerPoints.Max(pt => pt.X) - outerPoints.Min(pt => pt.X)) * rScale;
+			double rHeight = (outerPoints.Max(pt => pt.Y) - outerPoints.Min(pt => pt.Y)) * rScale;
+
+			Point3d ptOrg = default;
+			Vector3d axX = default, axY = default, axZ = default;
+			tfm.GetCoordinateSystem(ref ptOrg, ref axX, ref axY, ref axZ);
+			// The scale is already in the coordinates, so only the directions are taken here.
+			axX = axX.GetNormal();
+			axY = axY.GetNormal();
+			Point3d ptCorner = ptOrg + axX * xMin + axY * yMin;
+
+			// A direction in which the bar axis has no extent would only show the bar diameter.
+			if (Util.FGT(axisPoints.Max(pt => pt.X) - axisPoints.Min(pt => pt.X), 0.0))
+				resDims.Add(CreateOverallDimension(ptCorner, ptCorner + axX * (xMax - xMin), rWidth, axY * -rExtOffset));
+			if (Util.FGT(axisPoints.Max(pt => pt.Y) - axisPoints.Min(pt => pt.Y), 0.0))
+				resDims.Add(CreateOverallDimension(ptCorner, ptCorner + axY * (yMax - yMin), rHeight, axX * -rExtOffset));
+			return resDims;
+		}
+
+		/// <summary>
+		/// Builds one overall dimension between two points, moved aside by vecExt and showing rSize.
+		/// </summary>
+		private static McLinearDimension CreateOverallDimension(Point3d ptStart, Point3d ptEnd, double rSize, Vector3d vecExt)
+		{
+			Vector3d vecSize = ptEnd - ptStart;
+			Point3d ptExt = ptStart + vecSize * 0.5 + vecExt;
+
+			McLinearDimension dim = new McLinearDimension();
+			dim.Direction = vecSize.GetNormal();
+			dim.SetPosition(0, ptStart);
+			dim.SetPosition(1, ptEnd);
+			dim.LinePosition = ptExt;
+			dim.TextPosition = ptExt;
+			double rExtra = rSize - vecSize.Length;
+			if (Util.FGT(rExtra, 0.0))
+				dim.Value += rExtra;
+			SetDimensionLinesVisible(dim, true);
+			return dim;
+		}
+
 		#endregion
 
 		#region Запуск стержня на интерактивной генерации
